Normaliza and Denormaliza do not form a dependable round trip. Normaliza fails outright when two orders carry the same company or customer id under different names, and it ignores an IdEmpresa or IdCliente that disagrees with the attached object, so Denormaliza later fails or attaches the wrong record. Each id should yield one entry, named after the most recently issued order that has a non-blank name, and orders' ids should match their objects. If either operation fails, no order or table should be changed. Denormaliza should still throw KeyNotFoundException, but report every missing id and its order.

Normaliza turns the objects hanging off each order into two tables, and Denormaliza uses the ids on the orders to hang those objects back. The two halves should be inverses. In the present code they are inverses only when the input is tidy in two ways that nothing enforces: every id has exactly one name, and IdEmpresa and IdCliente already agree with InfoEmpresa and InfoCliente.

The first weakness is in the grouping. Both private methods group on the pair of Id and Nome and then call ToDictionary on Id alone. Exact repeats collapse, but two spellings of one company survive as two groups with the same key, and ToDictionary throws ArgumentException. A company that changes its name between two orders is ordinary data for a list of sales orders, so one renamed customer should not make the whole list impossible to normalise.

Take two orders whose InfoEmpresa values are (1, "X"), issued on 5 January, and (1, "Y"), issued on 2 March. Today the groups are (1, "X") and (1, "Y"), and building Empresas throws on the second key 1. With the new rule there is one group for id 1, its names are considered from the latest issue date backwards, and Empresas holds a single entry: 1 with the name "Y".

The second weakness is quieter. The table keys come from InfoEmpresa.Id and InfoCliente.Id, while Denormaliza looks up IdEmpresa and IdCliente, and Normaliza never compares them. Consider an order with IdEmpresa 0, simply never set, and InfoEmpresa (7, "X"). Normaliza succeeds today and stores key 7, and Denormaliza then asks for key 0 and throws. If another order happens to bring a company with that id, the lookup succeeds and attaches the wrong company, which is worse. Under the new lines Normaliza sets IdEmpresa to 7, and the lookup finds the entry that came from that very order.

I considered going the other way and keying the tables by IdEmpresa and IdCliente. That would preserve a stale id and file a company under a number that differs from its own Id. The attached object carries both the id and the name, and it is already the source of the keys, so it is the better authority. Keeping the keys as they are also means that tidy input produces the same keys as before.

For the name I need a rule that does not depend on the order of the list. Taking the first occurrence would be simpler, but then sorting the orders differently would change the company's name. DataDeEmissao is already on the order and gives a meaningful answer: the latest issued order is the likeliest to have the current name. When dates are equal, OrderByDescending is stable, so the earlier order in the list wins, and the result stays deterministic for a given list.

Blank names need care. If the latest order has a null name and an older one has "X", choosing null would throw away useful information, so I skip null, empty and whitespace names while a better one exists. If every name for an id is blank, I keep the latest one exactly as it is. An id that appears with only an empty string therefore still gives an empty string, and one with only null still gives null, as the present grouping does.

The two private methods are the same algorithm written twice, and adding date ordering and blank handling to both would invite them to drift apart. I prefer one generic method that takes a function selecting the object from the order. Empresa and Cliente each have a settable Id and Nome, so a small private interface is enough for that method to read and create them. The interface has no place in the data contract: the Name values and the DataMember attributes on both classes stay as they are.

The tables should still hold fresh instances, as they do now, rather than whichever object happened to be on the winning order. Otherwise a later change to that order's object would silently change the table as well. Normaliza also leaves InfoEmpresa and InfoCliente on the orders alone; an order with the old name keeps it until Denormaliza runs, after which all orders with that id share the table's instance and its chosen name.

Failure halfway through matters too. Today Empresas is assigned before the customers are examined, so an order without InfoCliente leaves a new company table beside an old customer table. I want both tables built in locals first, with the ids and the public fields written only afterwards. Missing objects still fail as they do now, because requiring them is a documented precondition, and building the tables visits both objects of every order before anything is stored. The later loop that writes ids therefore meets no null object that has not already stopped the operation.

Denormaliza has the same half-done problem. It assigns as it walks the list, so a missing company key on the third order leaves the first two filled in and the rest untouched. It also stops at the first miss, and the caller has to repair one id at a time. A checking pass over the whole list before the assignments solves both: it gathers every absent company or customer id with its IdPedido and throws once. For instance, if order 10 needs company 3 and order 11 needs customer 4, and neither is in the tables, today the exception arises at order 10 alone; the new message names both.

I keep KeyNotFoundException as the type, since a caller may catch it, and change only its message and its timing. The alternative of leaving InfoEmpresa or InfoCliente null for an unknown id would turn a clear failure into a later, more obscure one. The cost of the check is one more pass of dictionary lookups, which is about as much as the loop already does. An empty list passes the check without looking at either table, so it remains a harmless call.

The one effect that callers should know about is that Normaliza now writes to the orders. Since IdEmpresa and IdCliente are data members, an order that had a wrong or unset id will probably be sent with the corrected one. That is the intended result, and an order whose ids already agree is unchanged. The comments on the two operations and on those properties should state this, because the present summary speaks only of the need for non-null objects and of where the keys come from.

Tests should pin the rename case with the orders given in both list positions, so that date rather than position is shown to decide, plus a tie on date and a latest order with a blank name. They should cover an order with an unset IdEmpresa through the full round trip, and the same for the customer side. For failures, I would assert that a missing InfoCliente leaves the ids and both tables as they were, and that Denormaliza with two missing ids names both and assigns nothing to any order.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of sales orders with lookup tables of their companies and customers. Normaliza
- * builds the Empresas and Clientes dictionaries from each order's InfoEmpresa and InfoCliente.
+ * builds the Empresas and Clientes dictionaries from each order's InfoEmpresa and InfoCliente,
+ * with one entry per id, and makes IdEmpresa and IdCliente agree with those objects.
  * Denormaliza puts those objects back on each order, using IdEmpresa and IdCliente. InfoEmpresa
  * and InfoCliente are left out of the Pedido data contract, so Denormaliza can only work after the
  * dictionaries are filled.
@@ -29,17 +30,31 @@
 
     /// <summary>
     /// Every order needs non-null InfoEmpresa and InfoCliente; dictionary keys come from those
-    /// objects' Id, not from IdEmpresa or IdCliente.
+    /// objects' Id, which also overwrites IdEmpresa and IdCliente. When an id appears with several
+    /// names, the most recently issued order with a non-blank name decides.
     /// </summary>
     public void Normaliza() {
-      normalizaEmpresas();
-      normalizaClientes();
-    }
-
+      // Both tables are complete before anything is stored, so a failure leaves the orders and the
+      // current tables as they were.
+      var empresas = montaTabela(pedido => pedido.InfoEmpresa);
+      var clientes = montaTabela(pedido => pedido.InfoCliente);
+
+      foreach (var pedido in Pedidos) {
+        pedido.IdEmpresa = pedido.InfoEmpresa.Id;
+        pedido.IdCliente = pedido.InfoCliente.Id;
+      }
+      Empresas = empresas;
+      Clientes = clientes;
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException, before changing any order, when an id has no entry; the message
+    /// lists every missing id with its order.
+    /// </summary>
     public void Denormaliza() {
+      verificaTabelas();
       foreach (var pedido in Pedidos) {
-        // Throws KeyNotFoundException when an id has no entry; orders with the same id share one
-        // Empresa or Cliente instance.
+        // Orders with the same id share one Empresa or Cliente instance.
         pedido.InfoEmpresa = Empresas[pedido.IdEmpresa];
         pedido.InfoCliente = Clientes[pedido.IdCliente];
       }
@@ -59,36 +74,57 @@
     #endregion
 
     #region Private Methods
-    private void normalizaEmpresas() {
-      // Grouping on Id and Nome merges repeats: (1,"X") twice gives one Empresa, but (1,"X") and
-      // (1,"Y") give two with key 1, and ToDictionary throws ArgumentException.
-      var empresas = Pedidos
-        .GroupBy(pedido => new {pedido.InfoEmpresa.Id, pedido.InfoEmpresa.Nome})
-        .Select(grupos => new Empresa() {
-          Id = grupos.Key.Id,
-          Nome = grupos.Key.Nome
+    private Dictionary<int, T> montaTabela<T>(Func<Pedido, T> info)
+      where T : class, IRegistro, new() {
+      // Grouping on Id alone gives one entry per key: (1,"X") and (1,"Y") become a single record.
+      // The record is a new instance, independent of the objects on the orders.
+      return Pedidos
+        .GroupBy(pedido => info(pedido).Id)
+        .ToDictionary(grupo => grupo.Key, grupo => new T {
+          Id = grupo.Key,
+          Nome = escolheNome(grupo, info)
         });
-      Empresas = empresas.ToDictionary(e => e.Id);
-    }
-
-    private void normalizaClientes() {
-      var clientes = Pedidos
-        .GroupBy(pedido => new {pedido.InfoCliente.Id, pedido.InfoCliente.Nome})
-        .Select(grupos => new Cliente() {
-          Id = grupos.Key.Id,
-          Nome = grupos.Key.Nome
-        });
-      Clientes = clientes.ToDictionary(e => e.Id);
+    }
+
+    private static string escolheNome<T>(IEnumerable<Pedido> grupo, Func<Pedido, T> info)
+      where T : class, IRegistro {
+      // The sort is stable, so among orders with the same date the first in the list wins.
+      var nomes = grupo
+        .OrderByDescending(pedido => pedido.DataDeEmissao)
+        .Select(pedido => info(pedido).Nome)
+        .ToList();
+      // When all names are blank, the latest one is kept as it is.
+      return nomes.FirstOrDefault(nome => !string.IsNullOrWhiteSpace(nome)) ?? nomes[0];
+    }
+
+    private void verificaTabelas() {
+      var faltantes = new List<string>();
+      foreach (var pedido in Pedidos) {
+        if (!Empresas.ContainsKey(pedido.IdEmpresa))
+          faltantes.Add($"pedido {pedido.IdPedido} (empresa {pedido.IdEmpresa})");
+        if (!Clientes.ContainsKey(pedido.IdCliente))
+          faltantes.Add($"pedido {pedido.IdPedido} (cliente {pedido.IdCliente})");
+      }
+      if (faltantes.Count == 0) return;
+      throw new KeyNotFoundException(
+        "Empresa ou cliente fora das tabelas: " + string.Join("; ", faltantes));
     }
     #endregion
 
     #region Members
     private List<Pedido> pedidos;
+    // Both tables are keyed by the Id of their records. Normaliza replaces them as a pair.
     public Dictionary<int, Empresa> Empresas;
     public Dictionary<int, Cliente> Clientes;
     #endregion
 
     #region Auxiliary Classes
+    // What montaTabela needs from a record; not part of any data contract.
+    private interface IRegistro {
+      int Id { get; set; }
+      string Nome { get; set; }
+    }
+
     [DataContract(Name = "DC280", Namespace = "")]
     public class Pedido {
       private DateTime dataDeEmissao;
@@ -96,9 +132,11 @@
       [DataMember(Name = "A", EmitDefaultValue = false)]
       public int IdPedido { get; set; }
 
+      /// <summary>Key into Empresas; Normaliza sets it from InfoEmpresa.</summary>
       [DataMember(Name = "B", EmitDefaultValue = false)]
       public int IdEmpresa { get; set; }
 
+      /// <summary>Key into Clientes; Normaliza sets it from InfoCliente.</summary>
       [DataMember(Name = "C", EmitDefaultValue = false)]
       public int IdCliente { get; set; }
 
@@ -119,15 +157,17 @@
       [DataMember(Name = "G", EmitDefaultValue = false)]
       public NotaFiscal InfoNotaFiscal { get; set; }
 
+      /// <summary>Its Id prevails over IdEmpresa in Normaliza.</summary>
       [IgnoreDataMember]
       public Empresa InfoEmpresa { get; set; }
 
+      /// <summary>Its Id prevails over IdCliente in Normaliza.</summary>
       [IgnoreDataMember]
       public Cliente InfoCliente { get; set; }
     }
 
     [DataContract(Name = "DC280a", Namespace = "")]
-    public class Empresa {
+    public class Empresa : IRegistro {
       [DataMember(Name = "A", EmitDefaultValue = false)]
       public int Id { get; set; }
 
@@ -136,7 +176,7 @@
     }
 
     [DataContract(Name = "DC280b", Namespace = "")]
-    public class Cliente {
+    public class Cliente : IRegistro {
       [DataMember(Name = "A", EmitDefaultValue = false)]
       public int Id { get; set; }
 
